TryEnsureBound reports success as soon as the project has any parameter binding called "CD Panel Count", even if that binding covers only other categories or is a type parameter. Walls then have nowhere to hold the count, and the caller is told all is well.

An existing instance binding should be made to reach walls too, keeping the categories and properties group it already has. Where walls cannot be reached, because the name is used by a type parameter or Revit refuses, the result should be false with a reason. A missing Walls category should always be reported as a failure. Bindings that already cover wall instances stay untouched.

The early check in TryEnsureBound asks one question: does FindExistingDefinition return anything. That scan compares each definition's name with ParameterName, ignoring case, and returns the first match without looking at what the name is bound to. The method promises that the parameter is bound to Wall instances, yet it returns true on the strength of a name.

Take a project where somebody has already made an instance parameter "CD Panel Count" for Doors. Today the scan finds that definition, TryEnsureBound returns true and failureReason stays null, while no wall has the parameter through that binding. With the new code the same project goes to TryCoverWalls, which sees an instance binding without Walls, builds a set holding Doors and Walls, and reinserts the definition with it. The result is true again, but now it is earned.

This matters because of what happens next in the program. One command calls TryEnsureBound for its error string, the 2026 port keeps the boolean as hasPanelCountParam, and both go on to call TrySetPanelCount on walls. That write probably finds nothing to write to when the parameter is absent from the wall, so the count is lost while the earlier call has reported no problem.

The other way out would be to ignore a binding that misses Walls and carry on to create our own definition. I don't want that. It would leave two parameters with the same name in one project, and schedules and lookups that go by name become ambiguous. Widening the binding the project already has keeps one parameter and respects the choice of whoever made it.

For the widening I copy the categories into a fresh CategorySet, add Walls, and make a new InstanceBinding from it. Passing only Walls to ReInsert would take the parameter away from Doors, which is the worst possible side effect here. I also pass def.ParameterGroup instead of a fixed group, so the parameter stays under the heading where users expect it. ReInsert with a superset of categories should keep the values already stored on the other elements, but that is Revit's behaviour, not something this code guarantees, so it still has to be checked in a real project.

A type binding is different. If "CD Panel Count" is a type parameter on Walls, the present code returns true, although a count that differs per wall has no place on the instance. Turning a type parameter into an instance parameter could destroy data, so I leave it alone and return false with "NotInstanceBinding". The reason is worded that way because the cast to InstanceBinding is what fails, whatever the binding turns out to be. If ReInsert itself returns false, the reason is "ExtendBindingFailed".

Revit can hold several definitions with the same name, so taking the first hit is no longer good enough. If the Doors binding comes first and a second one already covers Walls, widening the first would put two equally named parameters on every wall. The scan therefore keeps going until it meets an instance binding that contains Walls, and returns that at once. Failing that, it falls back to the first match, except that an instance binding replaces a fallback that is not one, since only the former can be widened. The fallback is declared outside the try, so an exception partway through the iteration does not throw away a match already found.

Both the scan and the widening need the Walls category, so the lookup has to come before the early check instead of sitting just ahead of the new category set. The "WallsCategoryMissing" text stays the same, but it now comes out before anything else in the try block, and it also applies when a binding of the right name exists. That is a visible change in principle; without a Walls category the promise cannot be kept, so false is the honest answer. The later category set simply uses the same variable.

The check after a new binding is made keeps its meaning: either the name is now in the map or the first wall exposes the parameter. It only needs the extra arguments. I don't route it through TryCoverWalls, because that path is reached only when no match was found at the start, and the set it binds contains just Walls. The comments need a small addition too, since "bound to Walls only" describes just the parameter created here.

Tests need Revit and an open transaction, since widening modifies the document. The main case is an instance binding on Doors: after the call the result is true, the binding holds both Doors and Walls, the group is unchanged, and values on doors survive. A second call must leave the binding as it is. A type binding on Walls should give false with "NotInstanceBinding" and remain a type binding. Last, with one definition on Doors and a namesake on Walls, the Doors binding must stay untouched whichever the iterator yields first.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Fixed shared parameter for curtain wall panel counts.
     /// Created once in the GalroLia parameter group; bound to Walls only.
+    /// An instance binding of the same name that already exists keeps its categories and gains Walls.
     /// Never changes ALL_MODEL_MARK / TypeMark / IfcTag / IFC semantic fields.
     /// </summary>
     public static class GalroLiaCurtainWallPanelCountParameter
@@ -30,7 +31,9 @@
         /// <summary>
         /// Ensures the "CD Panel Count" shared parameter exists and is bound to Wall
         /// instances. Safe to call repeatedly: single shared-parameter file link and
-        /// a single instance binding. Returns false if the API refuses (e.g. read-only).
+        /// a single instance binding. An existing instance binding of that name is widened to
+        /// Walls when it leaves them out. Returns false if the API refuses (e.g. read-only) or
+        /// if the name is already taken by a type parameter.
         /// </summary>
         public static bool TryEnsureBound(Document doc, out string failureReason)
         {
@@ -42,10 +45,19 @@
             }
             try
             {
-                // An existing binding is matched by name alone, so any binding called "CD Panel
-                // Count" counts as done and the shared-parameter file is never touched.
-                if (FindExistingDefinition(doc) != null)
-                    return true;
+                Category walls = doc.Settings.Categories[BuiltInCategory.OST_Walls];
+                if (walls == null)
+                {
+                    failureReason = "WallsCategoryMissing";
+                    return false;
+                }
+
+                // An existing binding is matched by name alone. It is reused, and widened to Walls
+                // if needed, so the shared-parameter file is never touched in that case.
+                ElementBinding existingBinding;
+                Definition existing = FindExistingDefinition(doc, walls, out existingBinding);
+                if (existing != null)
+                    return TryCoverWalls(doc, walls, existing, existingBinding, out failureReason);
 
                 Autodesk.Revit.ApplicationServices.Application app = doc.Application;
                 if (app == null)
@@ -114,13 +126,6 @@
                         return false;
                     }
 
-                    Category walls = doc.Settings.Categories[BuiltInCategory.OST_Walls];
-                    if (walls == null)
-                    {
-                        failureReason = "WallsCategoryMissing";
-                        return false;
-                    }
-
                     // The category set holds only Walls, so the instance binding adds the
                     // parameter to wall elements only.
                     CategorySet cats = app.Create.NewCategorySet();
@@ -138,7 +143,8 @@
 
                     // Success is checked again after binding: either the binding map now lists the
                     // name, or the first wall in the document exposes the parameter.
-                    return FindExistingDefinition(doc) != null || LookupOnAnyWall(doc) != null;
+                    return FindExistingDefinition(doc, walls, out existingBinding) != null
+                        || LookupOnAnyWall(doc) != null;
                 }
                 finally
                 {
@@ -203,10 +209,13 @@
         }
 
         /// <summary>
-        /// Finds an existing binding for the panel-count definition by name scan.
-        /// </summary>
-        private static Definition FindExistingDefinition(Document doc)
-        {
+        /// Finds an existing binding for the panel-count definition by name scan. Among several
+        /// of that name, one that already covers Wall instances wins, then any instance binding.
+        /// </summary>
+        private static Definition FindExistingDefinition(Document doc, Category walls, out ElementBinding binding)
+        {
+            binding = null;
+            Definition fallback = null;
             if (doc == null)
                 return null;
             try
@@ -215,12 +224,53 @@
                 while (it.MoveNext())
                 {
                     Definition d = it.Key;
-                    if (d != null && string.Equals(d.Name, ParameterName, StringComparison.OrdinalIgnoreCase))
+                    if (d == null || !string.Equals(d.Name, ParameterName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    ElementBinding b = it.Current as ElementBinding;
+                    if (b is InstanceBinding && b.Categories.Contains(walls))
+                    {
+                        binding = b;
                         return d;
+                    }
+                    if (fallback == null || (b is InstanceBinding && !(binding is InstanceBinding)))
+                    {
+                        fallback = d;
+                        binding = b;
+                    }
                 }
             }
             catch { }
-            return null;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes an existing binding reach Wall instances, keeping its categories and group.
+        /// </summary>
+        private static bool TryCoverWalls(Document doc, Category walls, Definition def,
+            ElementBinding binding, out string failureReason)
+        {
+            failureReason = null;
+            // A type parameter is left alone: converting it could lose the values it holds.
+            InstanceBinding current = binding as InstanceBinding;
+            if (current == null)
+            {
+                failureReason = "NotInstanceBinding";
+                return false;
+            }
+            if (current.Categories.Contains(walls))
+                return true;
+
+            // ReInsert replaces the whole binding, so the present categories are carried over.
+            CategorySet cats = doc.Application.Create.NewCategorySet();
+            foreach (Category c in current.Categories)
+                cats.Insert(c);
+            cats.Insert(walls);
+
+            InstanceBinding widened = doc.Application.Create.NewInstanceBinding(cats);
+            if (doc.ParameterBindings.ReInsert(def, widened, def.ParameterGroup))
+                return true;
+            failureReason = "ExtendBindingFailed";
+            return false;
         }
 
         private static Parameter LookupOnAnyWall(Document doc)
